Saving the full set of properties for one report is left to the caller today. It has to work out which rows to insert, update or delete, and it must know that a new row needs a second write before its place is stored. The single writes return nothing, so a caller learns of a failure only through the error text.

We want one operation that makes a report's stored properties match a given list, places included, and stops at the first failure. The three existing writes should also report whether they succeeded, with their parameters and error texts unchanged.

The class offers three single-row writes and nothing above them. Insert, UpDate and Delete each build a parameter collection, add a p_flag output, run one stored procedure and pass any flag other than "0" to ErrorBF. That serves one row at a time. A report's properties are edited as a group, though, and there is no operation for the group. Whoever edits them must compare old and new rows and pick the right write for each.

Two details make that harder than it looks. Insert sends the creation time, the modification time and the key, but no place, while UpDate does send p_place. A property created with a place set on its bean therefore goes to the insert procedure without it, and only a following UpDate passes it on. A caller who does not know this probably ends up with rows whose order is missing.

The second detail is the return type. All three writes are void, and the flag is a local variable that disappears once ErrorBF has been called. The only trace of a failure is whatever ErrorBF does to errString. A sequence of writes needs a firm answer after each step, and comparing errString before and after would rest on how ErrorBF fills it. The flag is already in hand, so I want to use that directly.

So I start with the write path. The flag setup, the open, the call, the read, the close and the error translation are the same in all three methods apart from the procedure name. I put them in a private RunWrite that returns true only for "0". Each write then builds its own parameters and returns what RunWrite says. The flag is still added last, with Output direction and size 100, and it is still read after the call and before the close.

I consider keeping the three methods void and adding private twins that return the result. That doubles the surface for little gain. Going from void to bool leaves an ordinary call statement valid, because the result can be ignored. It does change the compiled signature, so any assembly built against this class has to be rebuilt along with it. A method passed to a delegate that returns void would also stop compiling; that is unlikely here, but it is worth a search.

On top of this comes SaveForReport, which takes the report id, the list of beans, errString and workID. The report id is a separate argument because an empty list is a legitimate request: it means the report should have no properties left. With only the beans to go by, that case could not name its report.

Before anything is written, the method walks the list and checks that each bean carries the same report id as the argument. UpDate identifies a row by its key and also sends the report id, so a stray bean could quietly move a row to another report. A mismatch is a programming mistake rather than a database result, so it raises an ArgumentException, and it does so before the first procedure runs.

Next it reads the stored rows through GetDateByID and notes their PROPERTIES_ID values. Each stored key missing from the list is deleted at once. I put the deletes first on purpose. If the table allows a property type only once per report, which still has to be checked in the schema, replacing a row by a new one of the same type works only when the old one has already gone. The rows deleted are exactly those the caller left out, so a later failure does not cost a row that was asked for.

Then the beans are taken in list order. One whose key is not among the stored keys is inserted first, and every bean is then updated. For an existing row that is the ordinary change. For a new row it is the second write that carries the place. Always running the update avoids two branches and keeps the knowledge about the missing place in one spot. Adding a p_place parameter to the insert call would be shorter, but it depends on the procedure accepting it, and I have no ground to change that contract from this side.

Take report 9 with stored keys 5 and 6, and a wanted list of key 6 with place 1 and key 8 with place 2. At present a caller who simply calls Insert for 8 and UpDate for 6 leaves row 5 in the table and never sends the place 2. With SaveForReport the calls are del_bb_rpt_properties for 5, upd_bb_rpt_properties for 6, ins_bb_rpt_properties for 8 and upd_bb_rpt_properties for 8. The result is true, and both places have been sent.

Now suppose the insert for 8 answers with a flag of "17". Today Insert hands "17" to ErrorBF and returns nothing. Under the new lines it hands over the same "17" with the same errString and workID, then returns false, and SaveForReport returns false without the last update. The delete of 5 and the update of 6 remain. Each procedure still has its own open and close, so the whole is not one transaction, and I say so in the comment on oda. Calling again with the same list is a sound way to finish, because the method compares with what is stored at that moment.

Some edges follow from this design. An empty list deletes every row of the report and returns true if all the deletes do. A report with no stored rows gets an insert and an update for each bean. A key listed twice is updated twice if it is already stored, so the later bean wins; if it is new, the second insert probably comes back with an error flag and stops the run. The follow-up update also sends p_modify_by, so a new bean needs its Modify_by filled in, and the method's comment states that.

One assumption needs checking against the database: that ins_bb_rpt_properties stores the key it is given. The comment in Insert says the caller supplies it, and the follow-up update relies on that. Should the procedure assign its own number instead, the update would look for the wrong key. I convert the keys with Convert.ToInt32 because a number column from Oracle usually arrives as a decimal, and comparing boxed values of different types would never match.

Tests should pin down the sequence of procedures for the report 9 example, the empty list, and the early stop with false when a flag is not "0". They should also show that a bean with a foreign report id throws before any procedure runs. For the single writes, it is enough to check that "0" gives true with errString untouched, and that any other flag gives false after ErrorBF has been asked for the text.

@@ -2,10 +2,13 @@
  * Stores the properties attached to reports in bb_rpt_properties. Each write method copies fields
  * from a Bb_rpt_propertiesBE into parameters, runs its stored procedure through the instance's
  * oda, and checks the returned text flag. When the flag is not "0", it calls ErrorBF with
- * errString by reference and workID. The read methods return the first DataTable of a SELECT on
+ * errString by reference and workID, and returns false. SaveForReport uses the same procedures to
+ * bring the rows of one report in line with a list of beans. The read methods return the first
+ * DataTable of a SELECT on
  * the table or on view_bb_rpt_properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Websharp.Data;
 using CheckUpBE;
@@ -17,8 +20,8 @@
     public class Bb_rpt_propertiesBF    
     {
         /// <summary>
-        /// Shared by all methods of one instance; each write opens it right before its procedure
-        /// and closes it after reading the flag.
+        /// Shared by all methods of one instance; RunWrite opens it right before each procedure and
+        /// closes it after reading the flag, so SaveForReport is not one transaction.
         /// </summary>
         private OracleDataAccess oda;
         public Bb_rpt_propertiesBF()
@@ -27,13 +30,38 @@
         }
 
         /// <summary>
+        /// Adds the p_flag output to param, runs one write procedure and returns true when the
+        /// flag comes back as "0".
+        /// </summary>
+        private bool RunWrite(string procedure, QueryParameterCollection param, ref string errString, int workID)
+        {
+            string p_flag = "0";
+            param.Add("p_flag", p_flag, System.Data.DbType.String);
+            param["p_flag"].Direction = System.Data.ParameterDirection.Output;
+            param["p_flag"].Size = 100;
+            oda.Open();
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, procedure, param);
+            // Read after the call because the procedure fills the output only while executing.
+            p_flag = param["p_flag"].Value.ToString();
+            oda.Close();
+            if (p_flag != "0")
+            {
+                // errString is passed by reference, so the text ErrorBF produces for this flag and
+                // workID reaches the caller.
+                ErrorBF error = new ErrorBF();
+                error.GetErrStrByCode(p_flag, ref errString, workID);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 增加一报表设置属性表 信息
         /// </summary>
         /// <param name="bean">对应的业务实体信息</param>
         /// <param name="errString">错误信息</param>
-        public void Insert(Bb_rpt_propertiesBE bean, ref string errString, int workID)      
+        public bool Insert(Bb_rpt_propertiesBE bean, ref string errString, int workID)      
 		{	
-			string p_flag="0";
 			QueryParameterCollection param = new QueryParameterCollection();
             // Insert passes Properties_id from the bean along with the report id and property
             // type, so the caller supplies the key here.
@@ -45,24 +73,7 @@
 			param.Add("p_create_time", bean.Create_time, System.Data.DbType.DateTime);			
 			param.Add("p_modify_time", bean.Modify_time, System.Data.DbType.DateTime);			
 			param.Add("p_properties_id", bean.Properties_id, System.Data.DbType.Int32);	
-			param.Add("p_flag", p_flag, System.Data.DbType.String);
-			param["p_flag"].Direction = System.Data.ParameterDirection.Output;
-			param["p_flag"].Size = 100;
-            oda.Open();
-            int rowsAffected = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_bb_rpt_properties", param);
-            // Read after the call because the procedure fills the output only while executing.
-            // Anything other than "0" takes the branch below.
-            p_flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            #region 如果编码不为0 则新增错误日志
-            if (p_flag!="0")
-            {
-                // errString is passed by reference, so the text ErrorBF produces for this flag and
-                // workID reaches the caller.
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(p_flag.ToString(), ref errString, workID);   
-            }
-            #endregion
+            return RunWrite("ins_bb_rpt_properties", param, ref errString, workID);
         }
 
         /// <summary>
@@ -70,9 +81,8 @@
         /// </summary>
         /// <param name="bean">对应的业务实体信息</param>
         /// <param name="errString">错误信息</param>
-        public void UpDate(Bb_rpt_propertiesBE bean, ref string errString, int workID)      
+        public bool UpDate(Bb_rpt_propertiesBE bean, ref string errString, int workID)      
 		{	
-			string p_flag="0";
 			QueryParameterCollection param = new QueryParameterCollection();
             // The row to change is identified by Properties_id. Report id and property type are
             // sent too, so UpDate can move the row to another report or type.
@@ -84,18 +94,7 @@
 			param.Add("p_memo", bean.Memo, System.Data.DbType.String);			
 			param.Add("p_place", bean.Place, System.Data.DbType.Int32);				
 			param.Add("p_modify_time", bean.Modify_time, System.Data.DbType.DateTime);	
-			param.Add("p_flag", p_flag, System.Data.DbType.String);
-			param["p_flag"].Direction = System.Data.ParameterDirection.Output;
-			param["p_flag"].Size = 100;
-            oda.Open();
-            int rowsAffected = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_bb_rpt_properties", param);
-            p_flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            if (p_flag != "0")
-            {
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(p_flag.ToString(), ref errString, workID);
-            }
+            return RunWrite("upd_bb_rpt_properties", param, ref errString, workID);
         }
 
         /// <summary>
@@ -103,24 +102,66 @@
         /// </summary>
         /// <param name="bean">对应的业务实体信息</param>
         /// <param name="errString">错误信息</param>
-        public void Delete(Bb_rpt_propertiesBE bean,ref string errString, int workID)      
+        public bool Delete(Bb_rpt_propertiesBE bean,ref string errString, int workID)      
 		{	
-			string p_flag="0";
 			QueryParameterCollection param = new QueryParameterCollection();
             // Properties_id alone selects the row to delete.
             param.Add("p_properties_id", bean.Properties_id, System.Data.DbType.Int32);	
-			param.Add("p_flag", p_flag, System.Data.DbType.String);
-			param["p_flag"].Direction = System.Data.ParameterDirection.Output;
-			param["p_flag"].Size = 100;
-            oda.Open();
-            int rowsAffected = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_bb_rpt_properties", param);
-            p_flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            if (p_flag != "0")
-            {
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(p_flag.ToString(), ref errString, workID);
-            }
+            return RunWrite("del_bb_rpt_properties", param, ref errString, workID);
+        }
+
+        /// <summary>
+        /// 保存一个报表的全部设置属性，遇到第一个错误即停止并返回 false
+        /// </summary>
+        /// <param name="report_id">报表id</param>
+        /// <param name="beans">该报表应有的全部属性，空列表表示全部删除</param>
+        /// <param name="errString">错误信息</param>
+        public bool SaveForReport(int report_id, IList<Bb_rpt_propertiesBE> beans, ref string errString, int workID)
+        {
+            // Check the whole list before the first write, because UpDate would move a row to the
+            // report named in its bean.
+            List<int> wanted = new List<int>();
+            foreach (Bb_rpt_propertiesBE bean in beans)
+            {
+                if (Convert.ToInt32(bean.Report_id) != report_id)
+                {
+                    throw new ArgumentException("Every property must belong to report " + report_id + ".", "beans");
+                }
+                wanted.Add(Convert.ToInt32(bean.Properties_id));
+            }
+
+            // Rows missing from the list go first, so a new row can take over their property type.
+            List<int> stored = new List<int>();
+            foreach (DataRow row in GetDateByID(report_id).Rows)
+            {
+                int properties_id = Convert.ToInt32(row["PROPERTIES_ID"]);
+                stored.Add(properties_id);
+                if (!wanted.Contains(properties_id))
+                {
+                    QueryParameterCollection param = new QueryParameterCollection();
+                    param.Add("p_properties_id", properties_id, System.Data.DbType.Int32);
+                    if (!RunWrite("del_bb_rpt_properties", param, ref errString, workID))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            foreach (Bb_rpt_propertiesBE bean in beans)
+            {
+                bool isNew = !stored.Contains(Convert.ToInt32(bean.Properties_id));
+                if (isNew && !Insert(bean, ref errString, workID))
+                {
+                    return false;
+                }
+                // Insert sends no place, so a new row is updated as well. Modify_by must therefore
+                // be set on new beans too.
+                if (!UpDate(bean, ref errString, workID))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 		
 		/// <summary>
